When a document fails to download, the viewer shows an error popup whose only button closes the viewer. The user has to go back to the chat and tap the attachment again. This applies to having no internet, failing to get the download URL, a download exception, and a downloaded file that turns out empty. Many of these failures are temporary.

The viewer should offer a Retry choice next to OK on these errors, so the user can try the download again in place. Retries should be limited to a few attempts, after which only OK is shown.

Errors that a retry cannot fix should keep their current popup. These are decryption failures and the mobile-data setting.

Today every failure in the viewer goes through ShowSimpleErrorPopup. It builds an AlertDialog with a single OK button, and that button dismisses the dialog and calls Finish. So whatever went wrong, the only way forward is to leave the activity and reopen the attachment from the chat list.

In downloadFile the popup shows up in several places. The first is when Connectivity.NetworkAccess is not Internet ("No Internet to download"). The second is when GetFileReadSASUriAsync returns null ("Can not fetch file download URL"). The third is when anything other than a CryptographicException escapes the try block ("File can not be downloaded"). There is one more in displayFileAtPath: a zero-length file shows "File can not be dispaly at this moment", is deleted, and filePath is set to null.

All four are conditions where trying again is sensible. The network may come back, the SAS endpoint may answer, a transient blob error may clear, and an empty file has already been deleted so a fresh download can replace it. Closing the activity is heavier than needed for these.

Two other popups stay as they are. A CryptographicException comes from the AES key and IV that arrived in the intent, and those do not change between attempts, so retrying would fail the same way. The mobile-data popup tells the user to go to settings, which a retry in place cannot satisfy either.

I plan a second popup helper beside ShowSimpleErrorPopup. It builds the same dialog with the same title, message and OK button that dismisses and finishes. It also adds a negative "Retry" button that dismisses the dialog and calls downloadFile again. I considered adding a parameter to ShowSimpleErrorPopup instead. But that method also serves the Saved/Exists confirmations and the unsupported-type and open errors, and I would rather not touch its shape. A separate helper keeps those callers exactly as they are.

The helper stores its dialog in alertDialog just like the existing one, so the Dismiss inside the click handlers refers to the dialog just created. I do not make it non-cancelable, because the existing popup is cancelable and the two should behave alike.

Unlimited retries would let a user loop forever on a permanently broken document, so I add a counter, downloadAttempts, and a constant, MaxDownloadAttempts, set to 3. downloadFile increments the counter as its very first statement, before the connectivity check, so offline attempts count too. The helper offers Retry only while downloadAttempts is below MaxDownloadAttempts. Otherwise it falls back to ShowSimpleErrorPopup, so the last failure looks exactly like today's popup.

As examples, take a first download that throws. Today the user sees "File can not be downloaded" with only OK. With the new code downloadAttempts is 1, which is below 3, so the popup has OK and Retry. Tapping Retry runs downloadFile again with the counter at 2. If the third attempt also throws, the counter is 3, the check fails, and the plain OK-only popup appears.

For a cached copy found in OnCreate that turns out empty, downloadFile has never run, so the counter is 0 and Retry is offered. Tapping it deletes nothing further, since the file is already deleted and filePath is already null by the time the user taps. It starts a real download with the counter at 1.

Ordering around the progress dialog needs a check. In the catch path the popup is shown and then progressDialog.Dismiss runs synchronously, before the user can tap anything, so a retry starts with the spinner closed. downloadFile then does Hide, SetMessage and Show, and a dismissed Dialog can be shown again. In the null-dto path the early return skips Dismiss, so the spinner stays up behind the popup. On retry the same Hide and Show sequence simply reuses it, which matches the current flow.

Because the Retry handler dismisses the popup before calling downloadFile, one popup cannot start two downloads. Only downloadFile's own failures can create the next popup.

The summary comment on downloadFile says it is started from OnCreate without being awaited. That becomes incomplete, so I extend it to mention the Retry button and the counter. The comment on ShowSimpleErrorPopup remains accurate, since OK still finishes the activity, and so does the class header's claim that OK on any popup closes the activity. Nothing outside the activity changes: the intent extras read in OnCreate are untouched, so the adapter that starts this activity keeps working as before.

A test should pin down several things. Retry appears for the four retryable messages and not for the decryption or mobile-data messages. After three started downloads the popup reverts to OK only. Tapping Retry on an empty cached file leads to a fresh download and not to closing the activity.

@@ -63,6 +63,12 @@
         /// can hide the spinner when the user comes back from an external viewer.
         /// </summary>
         private Boolean fileLoaded = false;
+        /// <summary>
+        /// Number of times downloadFile has been started in this activity; download errors offer a
+        /// Retry button only while it is below MaxDownloadAttempts.
+        /// </summary>
+        private int downloadAttempts = 0;
+        private const int MaxDownloadAttempts = 3;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -261,11 +267,14 @@
 
         #region Events/Commands
         /// <summary>
-        /// Started from OnCreate without being awaited. It will not start without internet access,
-        /// or when no WiFi profile is present and the user setting forbids mobile data.
+        /// Started from OnCreate, or from the Retry button of a download error popup, without being
+        /// awaited. Each start counts towards MaxDownloadAttempts. It will not start without
+        /// internet access, or when no WiFi profile is present and the user setting forbids mobile
+        /// data.
         /// </summary>
         async void downloadFile()
         {
+            downloadAttempts++;
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 var profiles = Connectivity.ConnectionProfiles;
@@ -280,7 +289,7 @@
             }
             else
             {
-                ShowSimpleErrorPopup("Error", "No Internet to download");
+                ShowDownloadErrorPopup("Error", "No Internet to download");
                 return;
             }
 
@@ -299,7 +308,7 @@
                 // through to the catch blocks below.
                 if (dto == null)
                 {
-                    ShowSimpleErrorPopup("Error", "Can not fetch file download URL");
+                    ShowDownloadErrorPopup("Error", "Can not fetch file download URL");
                     return;
                 }
 
@@ -357,7 +366,7 @@
             }
             catch (Exception e)
             {
-                ShowSimpleErrorPopup("Error", "File can not be downloaded");
+                ShowDownloadErrorPopup("Error", "File can not be downloaded");
             }
             // Reached after a completed download or after either caught exception; it closes the
             // spinner.
@@ -450,7 +459,7 @@
                 else
                 {
                     //Invalid file => error
-                    ShowSimpleErrorPopup("Error", "File can not be dispaly at this moment");
+                    ShowDownloadErrorPopup("Error", "File can not be dispaly at this moment");
                     File.Delete(filePath);
                     filePath = null;
 
@@ -478,6 +487,35 @@
             {
                 alertDialog.Dismiss();
                 Finish();
+            });
+            alertDialog = alert.Create();
+            alertDialog.Show();
+        }
+
+        /// <summary>
+        /// Same popup as ShowSimpleErrorPopup, but while fewer than MaxDownloadAttempts downloads
+        /// have been started it also offers Retry, which dismisses the popup and starts
+        /// downloadFile again instead of closing the activity. OK still finishes the activity.
+        /// </summary>
+        private void ShowDownloadErrorPopup(string title, string message)
+        {
+            if (downloadAttempts >= MaxDownloadAttempts)
+            {
+                ShowSimpleErrorPopup(title, message);
+                return;
+            }
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle(title);
+            alert.SetMessage(message);
+            alert.SetPositiveButton("OK", (senderAlert, args) =>
+            {
+                alertDialog.Dismiss();
+                Finish();
+            });
+            alert.SetNegativeButton("Retry", (senderAlert, args) =>
+            {
+                alertDialog.Dismiss();
+                downloadFile();
             });
             alertDialog = alert.Create();
             alertDialog.Show();
